The SQL text form for a saved query shows the generated statement in a read-only memo and offers no way to search it. For a long query, finding a column or table means scrolling and reading by eye. Add searching to this form: a find box under the SQL that jumps to matches while the user types and ignores case, Ctrl+F to reach it, F3 or Enter for the next match, Shift for the previous one, wrapping at both ends. Text that does not occur should be marked as such. Showing another query starts with an empty find box.

The form does one thing after binding: it renders the query's SQL into `txtSQL`, then calls `Select(0, 0)` so the caret sits at the start with nothing highlighted. The memo is read-only, so the only use of this form is reading. Generated SQL is probably long and dense, with joins and conditions that the user did not type, and reading it usually means looking for one name. Nothing in the binding code or the memo's set-up helps with that.

I want a find box on the form itself, not a separate dialog. A dialog would cover part of the text being read and would need its own lifetime. The layout control already hosts the memo through `layoutControlItem1`, which fills 348 by 282, so a second item fits naturally. I give the find box a strip 24 high and shrink the memo's item to 258, so together they still fill the same area.

The strip goes under the memo and not above it. The memo's item keeps its place at the top, and the memo probably stays first in the focus order, so opening the form should still land in the SQL. The box also has no caption. The other captions here probably come from resources, and a literal English word would be the one untranslated text on the form. An unlabelled edit box right under the SQL, reachable by Ctrl+F, is clear enough for now.

Searching while typing needs the right starting point. If each keystroke searched from the end of the current selection, a growing word would skip past the match it had just found. So a change in the find box searches from `SelectionStart`, which lets the current match extend in place. F3 and Enter search from the end of the selection, and the Shift variants look only at text that lies before it. Each direction starts over from the opposite end when it runs out.

Take the SQL `SELECT Id FROM Docs WHERE DocId = 5`. Today the form shows it with the caret at 0 and that is all. With the find box, typing `d` selects the single character at offset 8, inside `Id`. Adding `o` moves to offset 15 with length 2, and `doc` selects three characters at 15. F3 then searches from 18 and selects offset 26, the start of `DocId`. Another F3 finds nothing after 29, wraps, and returns to 15. Shift+F3 from there has no earlier match, so it wraps to 26.

With the same SQL, typing on to `docx` matches nowhere. The find text turns red and the selection collapses to an empty one at offset 15. Because the offset is kept, deleting the `x` searches from 15 again and restores the match on `Docs`. Colour is a deliberate choice over a message box: a box on every failed keystroke would be unbearable, and it would also need translated text.

The comparison is `OrdinalIgnoreCase`. Keywords and identifiers may be cased differently from what the user types, so case has to be ignored. A culture-sensitive comparison could also match a run of characters whose length differs from the find text, and I select exactly `text.Length` characters. The ordinal comparison keeps the found offset and the selected length consistent. The search reads `txtSQL.Text` and not a saved copy of the rendered string, so offsets come from the same control that receives the selection.

The match must be visible while the focus is in the find box. An edit control normally hides its selection when it loses focus, which would make typing in the box look as if nothing happens. Setting `HideSelection` to false on the memo solves that. The visible side effect is that text selected by hand in the memo also stays highlighted after focus moves away, which suits a viewer. `ScrollToCaret` follows each selection so that a match further down comes into view.

I handle the keys in `ProcessCmdKey` and not in a `KeyDown` handler on each control. Command keys are offered up the parent chain before dialog keys are processed, so Ctrl+F and F3 work from the memo and from the find box alike, and Enter reaches the search before any default button could take it. Enter is claimed only while the find box holds the focus. With an empty find box, F3 and Enter go on to the base class, so a stray F3 does not discard a selection in the memo. It still has to be checked that the surrounding application does not rely on Ctrl+F or F3 while this form has the focus.

Binding needs one addition. `BindControls` replaces the SQL, and a find text left over from before, possibly in red, would describe the previous statement. I clear the box after the new SQL is in place and before the existing `Select(0, 0)`. If clearing raises the change handler, it only collapses the selection, and the caret is then set to 0 as it is now. The form therefore still opens with nothing selected.

The queries form adds this class as a detail form by its type name, so the class name stays as it is. Nothing in the search alters the query or the rendering call. Two things in the base form deserve a look: whether it treats an edit in any control as a pending change to the record, and whether it restores saved layouts. In the first case the find box would need to be exempted. In the second, a layout saved earlier would know nothing of the new item.

Plain substring search has one limit that I accept. A phrase of two words separated by a line break in the SQL is not found when typed with a space. Treating all whitespace as equal would mean mapping offsets between two versions of the text, and most searches here are probably for a single name.

A test should pin down the offsets from the example: 8, 15 and 15 while typing `doc`, then 26 and the wrap back to 15. It should cover Shift+F3 wrapping from the first match to the last, a start offset of 0 going backwards, and an SQL string that is empty. It should also check that a failed search keeps the caret offset and that binding a second query leaves an empty find box with the caret at the start. The shortcuts and the highlight without focus are worth a try by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a saved query's SQL text in a read-only memo. The base form binds the controls first. Then
  * the data source is taken as a BaseQuery and its SqlQuery is rendered with the database
- * collation.
+ * collation. A find box under the memo searches the SQL text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -25,6 +26,8 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.MemoEdit txtSQL;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private DevExpress.XtraEditors.TextEdit txtFind;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 
         public QuerySqlEditForm() 
         {
@@ -46,9 +49,72 @@
             // query records.
             baseQuery = (BaseQuery)DataSource;
             txtSQL.Text = baseQuery.SqlQuery.ToSql(DataApplication.DatabaseCollation);
+            // A find text left from the previous SQL says nothing about this one.
+            txtFind.Text = String.Empty;
             // A zero-length selection at offset 0 puts the caret at the start, so none of the SQL
             // is shown selected.
             txtSQL.Select(0, 0);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Shift;
+
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+
+            // Enter searches only from the find box; elsewhere it keeps its usual meaning.
+            if (txtFind.Text.Length > 0 &&
+                (key == Keys.F3 || (key == Keys.Enter && txtFind.ContainsFocus)))
+            {
+                if (key == keyData)
+                    FindText(txtSQL.SelectionStart + txtSQL.SelectionLength, true);
+                else
+                    FindText(txtSQL.SelectionStart, false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtFind_EditValueChanged(object sender, EventArgs e)
+        {
+            // Searching from the start of the current match lets it grow as the user types.
+            FindText(txtSQL.SelectionStart, true);
+        }
+
+        // Selects the nearest occurrence of the find text after or before the given offset, wrapping
+        // around at the ends. The find text turns red when the SQL does not contain it.
+        private void FindText(int start, bool forward)
+        {
+            string sql = txtSQL.Text;
+            string text = txtFind.Text;
+            int index = -1;
+
+            if (text.Length > 0)
+            {
+                if (forward)
+                    index = sql.IndexOf(text, start, StringComparison.OrdinalIgnoreCase);
+                else if (start > 0)
+                    index = sql.LastIndexOf(text, start - 1, StringComparison.OrdinalIgnoreCase);
+
+                if (index < 0)
+                    index = forward
+                        ? sql.IndexOf(text, StringComparison.OrdinalIgnoreCase)
+                        : sql.LastIndexOf(text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            txtFind.ForeColor = index < 0 && text.Length > 0 ? Color.Red : Color.Empty;
+            // Without a match the offset is kept, so a corrected find text resumes from there.
+            if (index < 0)
+                txtSQL.Select(txtSQL.SelectionStart, 0);
+            else
+                txtSQL.Select(index, text.Length);
+            txtSQL.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,22 +133,28 @@
                 new System.ComponentModel.ComponentResourceManager(typeof(QuerySqlEditForm));
             this.txtSQL = new DevExpress.XtraEditors.MemoEdit();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.txtFind = new DevExpress.XtraEditors.TextEdit();
+            this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSQL.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl
             // 
             this.layoutControl.Controls.Add(this.txtSQL);
+            this.layoutControl.Controls.Add(this.txtFind);
             resources.ApplyResources(this.layoutControl, "layoutControl");
             // 
             // Root
             // 
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem1});
+            this.layoutControlItem1,
+            this.layoutControlItem2});
             this.Root.OptionsItemText.TextToControlDistance = 0;
             this.Root.Size = new System.Drawing.Size(348, 282);
             resources.ApplyResources(this.designSaveLayout, "designSaveLayout");
@@ -91,8 +163,15 @@
             // 
             resources.ApplyResources(this.txtSQL, "txtSQL");
             this.txtSQL.Name = "txtSQL";
+            this.txtSQL.Properties.HideSelection = false;
             this.txtSQL.Properties.ReadOnly = true;
             this.txtSQL.StyleController = this.layoutControl;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Name = "txtFind";
+            this.txtFind.StyleController = this.layoutControl;
+            this.txtFind.EditValueChanged += new System.EventHandler(this.txtFind_EditValueChanged);
             // 
             // layoutControlItem1
             // 
@@ -100,13 +179,24 @@
             this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem1.Name = "layoutControlItem1";
             this.layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-            this.layoutControlItem1.Size = new System.Drawing.Size(348, 282);
+            this.layoutControlItem1.Size = new System.Drawing.Size(348, 258);
             this.layoutControlItem1.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             resources.ApplyResources(this.layoutControlItem1, "layoutControlItem1");
             this.layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Right;
             this.layoutControlItem1.TextSize = new System.Drawing.Size(19, 20);
             this.layoutControlItem1.TextToControlDistance = 0;
             this.layoutControlItem1.TextVisible = true;
+            // 
+            // layoutControlItem2
+            // 
+            this.layoutControlItem2.Control = this.txtFind;
+            this.layoutControlItem2.Location = new System.Drawing.Point(0, 258);
+            this.layoutControlItem2.Name = "layoutControlItem2";
+            this.layoutControlItem2.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
+            this.layoutControlItem2.Size = new System.Drawing.Size(348, 24);
+            this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem2.TextToControlDistance = 0;
+            this.layoutControlItem2.TextVisible = false;
             // 
             // QuerySqlEditForm
             // 
@@ -119,6 +209,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSQL.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             this.ResumeLayout(false);
 
         }
